When a menu is opened with LoadTreeView, every item or page whose access level is above the given role is dropped from the tree, along with everything under it. If that tree is then saved with SaveXmlTree, those entries are gone from the file for good. A standard user who edits a menu and saves it silently deletes every administrator entry.

Saving should write back everything that loading hid, in its original place and unchanged, including any securityKey. The visible tree must stay exactly as it is today. Only the unverified LoadTreeView path is in scope.

The editor path has two halves that do not know about each other. AddTreeNodes reads each item and page, parses its access attribute, and adds the node to the tree only when AccessLevel is less than or equal to a_enUserRole. In the else case it does nothing. AddXmlNodes later walks the tree's Nodes collections and writes an element for each XmlItemNode or XmlPageNode it finds. Anything the filter dropped never reached the tree, so the writer cannot know it existed. The loss is permanent as soon as SaveXmlTree writes to the same file.

This is a real risk in the program. MainForm passes a_oSecurityManager.ActiveUserRole into LoadTreeView, so what the editor shows depends on who is logged in. The filter exists to keep entries out of view. It was never meant to make them disappear from the file.

The obvious alternative is to stop filtering and mark hidden nodes in some way. That would change what the standard and admin trees contain, and callers rely on that difference. I would rather leave the visible tree exactly as it is and keep the hidden elements beside it.

I considered two places to keep them. The first is the XmlMenuCreator instance. That breaks down as soon as a user drags a node to another parent, and MainForm also keeps a single creator for the whole session. The second is the parent tree node, and that is what I use. XmlDeviceNode gains a list of pairs: the number of visible children added before the hidden element, and a deep clone of that element. Because XmlItemNode and XmlPageNode derive from XmlDeviceNode, the root, items and pages all carry the list. Pages never fill theirs, since they are leaves. I mark the property Browsable(false) so it stays out of the PropertyGrid that the Category attributes are meant for.

When a node is filtered out, AddTreeNodes records p_oTreeNode.Nodes.Count together with node.CloneNode(true). It clones rather than keeping a reference for a reason. The XmlDocument overload of LoadTreeView uses a document owned by the caller, and a clone is a snapshot that later changes to that document cannot affect. To reach the list without casting inside the recursion, the tree-node parameter of AddTreeNodes becomes XmlDeviceNode. Its two callers in the LoadTreeView overloads then cast the fresh root to XmlDeviceNode instead of KryptonTreeNode. That cast is safe because the line just above creates the root as an XmlDeviceNode. The comment in the TreeView overload explained the old cast through inheritance from KryptonTreeNode, so I reword it. AddMenuNodes and the LoadXmlMenu overloads keep their KryptonTreeNode casts and are not touched.

On the writing side, AddXmlNodes gets the hidden list of the collection it is writing as a second parameter. At the top of each iteration it appends the hidden elements recorded at position i before handling visible node i. After the loop it appends everything recorded at position p_oNodes.Count or higher. A small helper does the appending with p_oDocument.ImportNode(hidden, true). ImportNode gives a deep copy owned by the target document, so a hidden item comes back with its whole subtree, and a hidden page comes back with its pageId and any securityKey exactly as they were read. Visible items previously recursed only when GetNodeCount(false) was above zero. That would skip an item whose only children are hidden, so the check also looks at the item's hidden list. SaveXmlTree passes the root's list, casting Nodes[0] to XmlDeviceNode right after the existing exact GetType check.

Here is an example. A device D holds item Setup (STANDARD) with pages Basic (pageId 1, STANDARD) and Service (pageId 2, ADMIN), and then item Factory (ADMIN). I assume ADMIN probably ranks above STANDARD. Loading as STANDARD and saving today produces D with Setup, and Basic inside it, and nothing else. Both Service and Factory are lost. With the new lines, Setup records (1, Service) and D records (1, Factory). Saving writes Basic, then Service after Setup's loop, then Setup is appended, and then Factory after the root loop. That is the original order. Loading the saved file as ADMIN shows all four entries again.

A second case is a file whose first child under D is Factory (ADMIN), followed by Setup. The root records (0, Factory). On save, iteration 0 appends Factory before Setup's element is appended to the parent. This ordering is correct because an item element is appended only after its own recursion finishes, and the hidden elements for slot i are appended to p_oParent before that happens.

Positions are a best guess once the user edits the tree. If visible siblings are removed or reordered, a hidden element goes in front of whichever node now sits at its recorded index. If that index is now past the end, the trailing pass still writes it, because that pass accepts every key at or above the count. A hidden element is never lost while the node that holds it stays in the tree, though it may move. When a visible item is dragged elsewhere, its own hidden children travel with it, because they live on the node.

Several things stay the same. Visible pages are still written without securityKey, so a saved file still has to go through GenerateXmlMenu before LoadXmlMenu accepts it. I reword that comment so it only speaks of pages in the tree, because hidden pages now keep their key. A hidden item's subtree is still not parsed at load, so a malformed title or access value inside it is still not reported. It is simply carried over verbatim, along with any comments inside it. The catch block in LoadTreeView still clears the view, and the partial hidden lists are discarded with the nodes.

Menus loaded through LoadXmlMenu are not covered, because AddMenuNodes is left alone. Saving such a tree behaves as it does today, and the existing round trip, loading a keyed menu as ADMIN and then saving it, produces the same output as before, since every list is empty. Only a caller that loads with a lower role and then saves sees different output, and that output is exactly the difference asked for.

A test should load the example file as STANDARD, check that the tree still shows only D, Setup and Basic, save it, and reload it as ADMIN. All four nodes should be present in the original order, and Factory's subtree should match the source. A second test should give the hidden page a securityKey attribute and check that the saved text is identical. A third should delete Basic before saving and check that Service still appears under Setup.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Creates a kryptonTreeView structure based on a xml file
         /// </summary>
-        private void AddTreeNodes(XmlNode p_oXmlNode, KryptonTreeNode p_oTreeNode)
+        private void AddTreeNodes(XmlNode p_oXmlNode, XmlDeviceNode p_oTreeNode)
         {
             if (p_oXmlNode.HasChildNodes == true)
             {
@@ -75,12 +75,19 @@
                         if (attributes.ContainsKey(XmlAccessAtt) == true)
                             itemNode.AccessLevel = (UserRole)Enum.Parse(typeof(UserRole), attributes[XmlAccessAtt].InnerText);
                         // Enum values compare by their underlying numbers. With the stored role at
-                        // STANDARD, an item marked with a higher role is dropped together with its
-                        // whole subtree, because the recursion happens only inside this branch.
+                        // STANDARD, an item marked with a higher role is left out of the tree together
+                        // with its whole subtree, because the recursion happens only inside this branch.
                         if (itemNode.AccessLevel <= a_enUserRole)
                         {
                             p_oTreeNode.Nodes.Add(itemNode);
                             AddTreeNodes(node, itemNode);
+                        }
+                        else
+                        {
+                            // The element is kept aside on the parent, with the number of visible
+                            // children before it, so that AddXmlNodes writes it back unchanged. The
+                            // clone is a snapshot that later changes to the document cannot touch.
+                            p_oTreeNode.HiddenNodes.Add(new KeyValuePair<int, XmlNode>(p_oTreeNode.Nodes.Count, node.CloneNode(true)));
                         }
                     }
                     else if (node.Name.Equals(XmlPageTag) == true)
@@ -96,18 +103,27 @@
                         {
                             p_oTreeNode.Nodes.Add(pageNode);
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the nodes of existing tree node on a xml file
-        /// </summary>
-        private void AddXmlNodes(TreeNodeCollection p_oNodes, XmlDocument p_oDocument, XmlElement p_oParent)
+                        else
+                        {
+                            // Kept aside like a hidden item, including any securityKey it carries.
+                            p_oTreeNode.HiddenNodes.Add(new KeyValuePair<int, XmlNode>(p_oTreeNode.Nodes.Count, node.CloneNode(true)));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the nodes of existing tree node on a xml file, together with the elements that the
+        /// role filter kept out of the tree when it was loaded
+        /// </summary>
+        private void AddXmlNodes(TreeNodeCollection p_oNodes, List<KeyValuePair<int, XmlNode>> p_voHiddenNodes, XmlDocument p_oDocument, XmlElement p_oParent)
         {
             for (int i = 0; i < p_oNodes.Count; i++)
             {
+                // Hidden elements recorded at this position go in front of the node that now holds
+                // it, so an unedited tree is saved in the order of the file it came from.
+                AddHiddenXmlNodes(p_voHiddenNodes, i, false, p_oDocument, p_oParent);
                 // The exact type checks matter because XmlPageNode derives from XmlItemNode. An
                 // "is XmlItemNode" test would also match pages and save them as items. Nodes of
                 // any other type are skipped.
@@ -118,9 +134,10 @@
                     element.SetAttribute(XmlAccessAtt, ((XmlItemNode)p_oNodes[i]).AccessLevel.ToString());
                     // Recursing before AppendChild still nests each child under its own element,
                     // so the saved hierarchy mirrors the tree.
-                    if (p_oNodes[i].GetNodeCount(false) > 0)
-                    {
-                        AddXmlNodes(p_oNodes[i].Nodes, p_oDocument, element);
+                    // An item whose only children are hidden still has to be descended into.
+                    if (p_oNodes[i].GetNodeCount(false) > 0 || ((XmlItemNode)p_oNodes[i]).HiddenNodes.Count > 0)
+                    {
+                        AddXmlNodes(p_oNodes[i].Nodes, ((XmlItemNode)p_oNodes[i]).HiddenNodes, p_oDocument, element);
                     }
                     p_oParent.AppendChild(element);
                 }
@@ -129,12 +146,33 @@
                     XmlElement element = p_oDocument.CreateElement(XmlPageTag);
                     element.SetAttribute(XmlTitleAtt, ((XmlPageNode)p_oNodes[i]).Title);
                     element.SetAttribute(XmlAccessAtt, ((XmlPageNode)p_oNodes[i]).AccessLevel.ToString());
-                    // No securityKey is written. A file saved this way must go through
-                    // GenerateXmlMenu before LoadXmlMenu will accept its pages.
+                    // No securityKey is written for pages in the tree. A file saved this way must go
+                    // through GenerateXmlMenu before LoadXmlMenu will accept its pages.
                     element.SetAttribute(XmlPageIdAtt, ((XmlPageNode)p_oNodes[i]).PageID);
                     p_oParent.AppendChild(element);
                 }
             }//end for
+            // Whatever was recorded past the last visible node, including positions that no longer
+            // exist because nodes were removed from the tree, is appended at the end.
+            AddHiddenXmlNodes(p_voHiddenNodes, p_oNodes.Count, true, p_oDocument, p_oParent);
+        }
+
+        /// <summary>
+        /// Appends copies of the hidden elements recorded at a position among the parent's children
+        /// </summary>
+        /// <param name="p_iPosition">Number of visible children written before the hidden elements</param>
+        /// <param name="p_bIncludeLater">Also appends the elements recorded after that position</param>
+        private void AddHiddenXmlNodes(List<KeyValuePair<int, XmlNode>> p_voHiddenNodes, int p_iPosition, bool p_bIncludeLater, XmlDocument p_oDocument, XmlElement p_oParent)
+        {
+            foreach (KeyValuePair<int, XmlNode> hiddenNode in p_voHiddenNodes)
+            {
+                if (hiddenNode.Key == p_iPosition || (p_bIncludeLater == true && hiddenNode.Key > p_iPosition))
+                {
+                    // ImportNode makes a deep copy owned by the target document, so the subtree,
+                    // its attributes and any securityKey are written exactly as they were read.
+                    p_oParent.AppendChild(p_oDocument.ImportNode(hiddenNode.Value, true));
+                }
+            }
         }
 
         /// <summary>
@@ -362,7 +400,7 @@
                     // The role is stored only after the root is accepted. It remains on the
                     // instance for later calls.
                     a_enUserRole = p_enAccessLevel;
-                    AddTreeNodes(doc.DocumentElement, (KryptonTreeNode)p_oTreeView.Nodes[0]);
+                    AddTreeNodes(doc.DocumentElement, (XmlDeviceNode)p_oTreeView.Nodes[0]);
                 }
                 else
                 {
@@ -394,9 +432,9 @@
                     p_oTreeView.Nodes.Clear();
                     p_oTreeView.Nodes.Add(new XmlDeviceNode(GetAttributes(p_oXmlDocument.DocumentElement)[XmlTitleAtt].InnerText));
                     a_enUserRole = p_enAccessLevel;
-                    // The cast succeeds because XmlDeviceNode derives from KryptonTreeNode, even
+                    // The cast succeeds because the root was just created as an XmlDeviceNode, even
                     // though the view is a plain TreeView.
-                    AddTreeNodes(p_oXmlDocument.DocumentElement, (KryptonTreeNode)p_oTreeView.Nodes[0]);
+                    AddTreeNodes(p_oXmlDocument.DocumentElement, (XmlDeviceNode)p_oTreeView.Nodes[0]);
                 }
                 else
                 {
@@ -429,7 +467,7 @@
                         XmlElement documentElement = xmlDoc.CreateElement(XmlDeviceTag);
                         // Only the first root node is saved. Its Text becomes the device title.
                         documentElement.SetAttribute(XmlTitleAtt, p_oTreeView.Nodes[0].Text);
-                        AddXmlNodes(p_oTreeView.Nodes[0].Nodes, xmlDoc, documentElement);
+                        AddXmlNodes(p_oTreeView.Nodes[0].Nodes, ((XmlDeviceNode)p_oTreeView.Nodes[0]).HiddenNodes, xmlDoc, documentElement);
                         xmlDoc.AppendChild(documentElement);
                         // The declaration can only be placed before the document element once that
                         // element has been appended.
@@ -568,9 +606,26 @@
             set { if (string.IsNullOrEmpty(value) == false) this.Text = value; }
         }
 
+        /// <summary>
+        /// Child elements left out of the tree by the role filter of LoadTreeView, each paired with
+        /// the number of visible children added before it
+        /// </summary>
+        private List<KeyValuePair<int, XmlNode>> a_voHiddenNodes;
+
+        /// <summary>
+        /// Gets the child elements that the role filter kept out of the tree, so that saving the
+        /// tree writes them back
+        /// </summary>
+        [Browsable(false)]
+        public List<KeyValuePair<int, XmlNode>> HiddenNodes
+        {
+            get { return a_voHiddenNodes; }
+        }
+
         public XmlDeviceNode(string p_osTitle)
         {
             this.Text = p_osTitle;
+            a_voHiddenNodes = new List<KeyValuePair<int, XmlNode>>();
         }
     }
 
